The publisher can only be asked about one data provider at a time, and only by someone who already knows its id. Nothing reveals which data providers it holds, and nothing tells interested code when one is started or stopped, so a settings screen has to poll id by id and can show a stale state after another part of the program has made a change. Users of the publisher should be able to get the ids of all data providers it currently holds and be notified whenever that set may have changed, including when a start or stop fails. Existing calls must keep working as they do.

The publisher keeps its data providers in a private dictionary keyed by data extension id, and the only way to look into it is GetDataProvider, which answers for a single id. The full set of keys is already computed, under the lock, but only inside Stop, where it drives the loop that removes each one. The knowledge I want to offer therefore exists in the class; it just never leaves it.

The settings controls are the natural consumers. The plug-in control compares GetDataProvider(DataExtensionSetting.Id) with null to decide whether something runs, and it also calls Add, Remove and Stop itself. Several controls carry a Publishing property and probably share one publisher, so a change made through one of them goes unnoticed by the others until they ask again. A list alone would still leave them polling, and a notification alone would not tell them what is there now, so I want both.

For the notification I choose a plain EventHandler, DataProvidersChanged, that carries no details. A handler rereads GetDataProviderIds and gets the state at that moment, which stays right even if two threads change things close together. Separate added and removed events with their own argument class would say more, but they would invite handlers to keep a second copy of the set and let it drift. The plain form also needs no new type in the namespace.

GetDataProviderIds returns an array copied under the lock, the same expression Stop uses today. Handing out the dictionary's key collection instead would let a caller enumerate it while another thread adds an entry, and that enumeration would throw. Stop can then loop over GetDataProviderIds directly: foreach evaluates the call once, so it still walks a fixed copy while Remove shrinks the dictionary. The order is whatever the dictionary yields, and I say in the comment that callers should not rely on it.

The delicate part is when to raise. Add stores the provider first and only then calls Initialize and StartPublishing. If either throws, the provider stays in the dictionary, so the set has changed although the caller gets an exception. Raising only after a successful start would miss exactly that case. Raising straight after storing would let handlers run before the provider has started. A try/finally around the two calls covers both: the notification comes after the start attempt, whatever its outcome, and the original exception still reaches the caller. Remove has the mirror image, since the entry is dropped before the provider's Stop runs, so the same shape fits there.

Take a publisher to which providers with ids "A" and "B" are added. At present a caller who does not know those ids learns nothing; asking for "A" returns its provider, and no signal is given at any point. With the new members, each Add raises the event once, and GetDataProviderIds then returns an array holding "A" and "B". Calling Stop raises the event twice: the first handler call sees one id left, the second sees an empty array. If the Initialize of a third provider "C" throws, the exception propagates as it does now, but the event has been raised and "C" is in the list, which matches what GetDataProvider("C") reports.

One notification per removed provider during Stop is deliberate. Collapsing them into one would need a second removal path that stays silent, plus care for the case where a provider's Stop throws halfway through the loop. Since Remove raises for itself, a loop cut short has still announced every entry it dropped. The cost is a few extra refreshes in a handler, which seems acceptable for a handful of plug-ins.

Handlers run on the calling thread and outside the lock, so one may call back into the publisher without holding up other threads on the dictionary. A user interface handler still has to switch to its own thread if changes come from elsewhere. A handler that throws would let its exception out of Add or Remove, and would replace one already on its way, so the event comment asks handlers not to throw. Adding under an id already in use still replaces the entry, as before, and raises the event even though the ids are the same; that is why I describe the event as telling that the set may differ, including a replacement.

Tests should pin down the ids after adding two providers, one event per Add and per effective Remove, and the event firing when Initialize or a provider's Stop throws, with that exception still reaching the caller. They should also check that a handler reading the ids after a removal no longer finds the removed one. Without subscribers nothing is called, because OnDataProvidersChanged checks the handler for null first, so existing code that merely constructs a publisher and uses it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PublisherCL.PublisherService;
@@ -12,6 +13,13 @@
         readonly Dictionary<string, CytaNixDataProvider> _dataProviders = new Dictionary<string, CytaNixDataProvider>();
 
         /// <summary>
+        /// Raised after a data provider was added, replaced or removed, also when it failed to start
+        /// or stop. Runs on the thread that made the change and outside the lock; handlers should
+        /// not throw.
+        /// </summary>
+        public event EventHandler DataProvidersChanged;
+
+        /// <summary>
         /// Keeps the data provider, then has its host initialize the plug-in and start publishing.
         /// </summary>
         public void Add(CytaNixDataProvider dataProvider)
@@ -20,8 +28,27 @@
             {
                 _dataProviders[dataProvider.DataExtensionSetting.Id] = dataProvider;
             }
-            dataProvider.Initialize();
-            dataProvider.StartPublishing();
+            try
+            {
+                dataProvider.Initialize();
+                dataProvider.StartPublishing();
+            }
+            finally
+            {
+                // The data provider is kept even when it fails to start.
+                OnDataProvidersChanged();
+            }
+        }
+
+        /// <summary>
+        /// The ids of the data providers kept at the moment of the call, in no particular order.
+        /// </summary>
+        public string[] GetDataProviderIds()
+        {
+            lock (_dataProviders)
+            {
+                return _dataProviders.Keys.ToArray();
+            }
         }
 
         /// <summary>
@@ -48,7 +75,14 @@
                 {
                     _dataProviders.Remove(id);
                 }
-                dataProvider.Stop();
+                try
+                {
+                    dataProvider.Stop();
+                }
+                finally
+                {
+                    OnDataProvidersChanged();
+                }
             }
         }
 
@@ -57,14 +91,18 @@
         /// </summary>
         public void Stop()
         {
-            string[] ids;
-            lock (_dataProviders)
-            {
-                ids = _dataProviders.Keys.ToArray();
-            }
-            foreach (string id in ids)
+            foreach (string id in GetDataProviderIds())
             {
                 Remove(id);
+            }
+        }
+
+        void OnDataProvidersChanged()
+        {
+            EventHandler handler = DataProvidersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
